When a batch row reaches bind setup with a parameter that was never bound, the caller gets error 89 with nothing to say which parameter or row is at fault. By then, values of other parameters may already have been consumed, so the statement is left half processed. The error should name the parameter and row, both counted from one, and be raised ahead of any other batch problem, before the statement's bind state changes. Error code and SQL state must stay as they are. When error 89 comes from some other null reference, that underlying failure should be kept as its cause.

The only thing that notices an unbound parameter today is the catch of System.NullReferenceException at the end of setupBindBuffers. The bind loop dereferences binders[rowIndex][pos], an empty slot throws, and the catch turns that into error 89 built from the connection and the number alone. The null reference itself is dropped, because the catch does not even name it. So one error stands for two quite different situations: a caller who forgot a parameter, and a null met anywhere else inside the try block, including inside a binder's own bind method.

The second weakness is timing. Right after each successful bind call the loop sets binders[rowIndex][pos] to null. When a later slot turns out to be empty, the earlier ones are already gone. The request flags go the same way: the comment above preparedAllBinds says both are cleared so the next call decides afresh, and that happens near the start of the work. A failure after that point leaves a statement that no longer remembers it wanted a full layout.

Take one row with three parameters where the second is not bound, and suppose execution gets as far as the bind loop. Under the present lines parameter 1 is bound and its slot is cleared, parameter 2 throws, and the caller sees the plain error 89 text. If the caller then supplies parameter 2 and the same row is bound again without setting parameter 1 afresh, the call fails on parameter 1, which had been set correctly. With the new lines the first call stops before any slot is touched, and the message is the same error 89 text followed by ": parameter 2 of row 1 is not bound". Slots 1 and 3 still hold their binders.

I want the check to run ahead of the flag handling, inside the try block. A pass over the rows from firstRow for rowCount rows, looking at numberOfBindPositions slots in each, finds exactly the condition that would make the bind call throw. It raises no new failures for a complete batch. Keeping it inside the try also means that if binders or one of its rows is itself null, the outcome is still error 89 through the catch, as it is now.

The smaller alternative is to test for null in the bind loop just before the bind call. That would give the same message, but earlier slots would still be cleared and the flags already reset, so it solves only half of the problem. Putting slots back after a failure would mean remembering every binder consumed so far, which is more state for a worse result. Checking up front costs one extra walk over references, which should be small next to converting the values.

One assumption deserves a look: nothing between the start of the layout and the bind loop should be filling in empty binder slots. I think that is so, since the layout probably reads sizes from the binders of the first row before any such step could help, but it still has to be checked for output and return parameters. A related effect is precedence. If a batch has both an unbound parameter and some other fault that would be detected later, the unbound parameter is now what the caller hears about. That seems the right order, since it is the more basic mistake.

For the error itself I still ask DatabaseError for number 89 and take its message, SQL state and vendor code, then build a java.sql.SQLException with the longer message. That keeps the standard text as the start of the message and leaves anyone testing the code or state unaffected. I am not calling a DatabaseError overload that takes extra detail, because I would have to confirm that one exists and how it formats its argument. Should the generic factory return a subclass of SQLException for this number, the type would become the plain one; I expect it is plain already, but it is worth confirming.

Row numbering needs a decision. Callers pass either zero with currentRank, or first_row_in_batch with number_of_rows_to_be_bound, so the range need not start at the first row. I report rowIndex plus one, not the offset within the range. With firstRow 4, rowCount 2 and the first parameter missing in the last of those rows, the message says parameter 1 of row 6, which probably matches how the caller counts added rows. Only numbers go into the text, never a bound value.

The catch stays, because nulls can still surface in the layout or in a binder. It keeps number 89 and its text, and now hands the null reference over with initCause, so its stack trace points at the real place. The comment in the bind loop that says a repeated call fails through the catch has to change too, since that case is now stopped by the check.

Tests should pin down the message ending, the unchanged vendor code and SQL state, and that the other slots and the prepare flag survive the failure. A range with a non-zero firstRow should confirm the row number, and a binder that throws a null reference should show up as the cause. A rowCount of zero deserves a case as well: the check inspects no rows then, and must not raise anything itself.

@@ -5,7 +5,8 @@
  * It writes per-position metadata into bindIndicators, reuses or requests buffers from the
  * connection, and has each Binder write its row's value. It also records the last row's layout in
  * the lastBound fields for the next batch. setupBindBuffers reads the binders rows firstRow
- * through firstRow + rowCount - 1, so growBinds must have made those rows before the call.
+ * through firstRow + rowCount - 1, so growBinds must have made those rows before the call. A slot
+ * left empty in that range is reported by parameter and row before any bind state is changed.
  */
 using System;
 
@@ -288,7 +289,8 @@
 		/// Lays out rows firstRow to firstRow + rowCount - 1 into the bind buffers. It picks a
 		/// full, char-only or incremental metadata pass, sizes the byte and char buffers, and
 		/// assigns each position a block of length × capacity. Each binder then writes its value,
-		/// and the last row's offsets are kept for reuse.
+		/// and the last row's offsets are kept for reuse. A parameter without a binder in any of
+		/// these rows raises SQL error 89 before the layout starts.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.ThrowsAttribute(new string[] {"java.sql.SQLException"})]
@@ -316,6 +318,9 @@
 					}
 					return;
 				}
+				// This runs before the flags and binder slots below are consumed, so a batch with
+				// an unbound parameter is refused as a whole.
+				checkRowsFullyBound(firstRow, rowCount);
 				// A full layout follows the batch's own request, and both request flags are
 				// cleared so the next call decides afresh.
 				preparedAllBinds = currentBatchNeedToPrepareBinds;
@@ -642,7 +647,7 @@
 						int rowIndex = firstRow + row;
 						// The binder writes its row's value at the current offsets, and its slot
 						// is then cleared. A later call over the same row without new binders
-						// fails with error 89 through the catch below.
+						// is stopped with error 89 by checkRowsFullyBound.
 						binders[rowIndex][pos].bind(this, pos, row, rowIndex, bindBytes, bindChars, bindIndicators, byteLength, charLength, byteOffset, charOffset, lengthOffset + row, indicatorOffset + row, noPlsqlOutAccessors);
 						binders[rowIndex][pos] = null;
 						if (userStream != null)
@@ -688,12 +693,60 @@
 				lastBoundNeeded = false;
 				prepareBindPreambles(numberOfBoundRows, bindBufferCapacity);
 			}
-			catch (System.NullReferenceException)
-			{
+			catch (System.NullReferenceException cause)
+			{
+				// Empty binder slots are reported by checkRowsFullyBound, so this is some other
+				// null met during the layout or inside a binder. It is kept as the cause.
 				java.sql.SQLException error = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 89);
+				java.lang.Throwable.instancehelper_initCause(error, cause);
 				java.lang.Throwable.instancehelper_fillInStackTrace(error);
 				throw error;
 			}
+		}
+
+		/// <summary>
+		/// Checks that every position of rows firstRow to firstRow + rowCount - 1 has a binder,
+		/// and raises SQL error 89 for the first one that has not. Nothing is modified.
+		/// </summary>
+		private void checkRowsFullyBound(int firstRow, int rowCount)
+		{
+			int row = 0;
+			while (true)
+			{
+				if (row >= rowCount)
+				{
+					break;
+				}
+				int rowIndex = firstRow + row;
+				Binder[] rowBinders = binders[rowIndex];
+				int pos = 0;
+				while (true)
+				{
+					if (pos >= numberOfBindPositions)
+					{
+						break;
+					}
+					if (rowBinders[pos] == null)
+					{
+						java.sql.SQLException error = createUnboundParameterException(rowIndex, pos);
+						java.lang.Throwable.instancehelper_fillInStackTrace(error);
+						throw error;
+					}
+					pos++;
+				}
+				row++;
+			}
+		}
+
+		/// <summary>
+		/// Builds SQL error 89 with its usual text, SQL state and vendor code, and adds the
+		/// parameter and row to the text. Both are counted from one there, as callers count them.
+		/// </summary>
+		private java.sql.SQLException createUnboundParameterException(int rowIndex, int pos)
+		{
+			java.sql.SQLException generic = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 89);
+			string message = java.lang.Throwable.instancehelper_getMessage(generic) + ": parameter " + (pos + 1) + " of row " + (rowIndex + 1) + " is not bound";
+			return new java.sql.SQLException(message, generic.getSQLState(), generic.getErrorCode());
 		}
 
 		/// <summary>
